The special tick event test only checks a repeat count of 1 and the endless count of -1. A count above one is never exercised. A ticker that treated every positive count as "once", or that stopped one tick early or late, would still pass. We want the rule suite to also pin down that an event set to repeat two or three times fires exactly that many times and then stops, while an endless event beside it keeps firing on every tick. The event-building code should be shared rather than copied into each test.

Today `SpecialTickEvents_RepeatOnceOrForever` builds its two events with a local function, `Special`, declared inside the test. It sets `betweenMinAndMax` to (1, 2), `repeatXTimes` to the given count and a fresh `UnityEvent` with one listener. The test installs a once event and a forever event on `scene.ticker.specialTickEvents`. It runs at 1080 BPM for 3.2 seconds and asserts that `timesTicked` is at least 4. It then expects `once` to be 1 and `forever` to equal `timesTicked`.

The gap is in which counts reach `repeatXTimes`. Only 1 and -1 ever do. The two simplest ways to get a countdown wrong both survive those values. A ticker could treat any positive count as a single shot, or decrement at the wrong moment so that an event fires count plus or minus one times. With count 1, "fire once" and "fire count times" look the same. So the suite says nothing about the general case the field exists for.

I add a parameterised test, a `[Theory]` with `[InlineData(2)]` and `[InlineData(3)]`, rather than a third event inside the existing fact. A theory reports each count on its own, so a failure names the count that broke. It also leaves the existing once/forever test untouched, so no current check is dropped or loosened. Keeping a forever event beside the finite one in the new test also checks that a finite event running out does not disturb the other entry in the array.

Both tests need the same event shape, so I move `Special` out to a static helper next to `Vine` and `PlantBulb`. The existing fact keeps calling it with the same arguments. Its lambdas already increment locals through closures passed in as `call`, so nothing about their capture changes when the helper becomes static. The comment inside the old local function says the count is 1 for the once event and -1 for the forever event. That stops being true once a shared helper serves other counts. I replace it with a summary that says `repeat` is how many times the event fires, with -1 meaning forever. The file's opening comment lists the helpers, so it gains a sentence about this one.

The new test only proves something if the event had the chance to fire again after its last repeat. So it asserts `timesTicked > times` before comparing counts. The run uses the same "join", 1080 BPM and 3.2-second wait as the existing test, which already requires at least 4 ticks. Four is above both 2 and 3, so the guard should hold. If it ever fails, it is this guard that fails, which shows the run was too short rather than a miscount. I keep counts at 2 and 3 and avoid 5 or more, because nothing guarantees that many ticks in 3.2 seconds.

Here is an example with count 2 in a run that ticks, say, 5 times. A correct ticker gives `fired` 2 and `forever` 5, and the final assert compares (2, 5) with (2, 5). A ticker that fires every positive count once gives `fired` 1, so the asserted pair becomes (2, 5) against (1, 5) and fails. One that decrements after checking gives 3 and also fails. With count 3, an off-by-one that stopped early would give 2. Under the existing test alone, all of these wrong tickers pass, because only counts 1 and -1 are used.

I leave count 0 and negative values other than -1 out of the theory. The lines here never show what the ticker does with them, and guessing would mean asserting behaviour nobody has defined. The betweenMinAndMax range stays fixed at (1, 2) in the helper as it was. The forever event matching `timesTicked` in the existing test implies that range makes an event come due on every tick. The new test relies on that the same way, by comparing `forever` with `timesTicked`.

No production code changes, and no existing assertion moves. The once/forever fact reads exactly as before apart from calling the shared helper. Its expected pair (1, `timesTicked`) and the `timesTicked >= 4` guard stay in place.

@@ -3,7 +3,9 @@
  * with typed commands and waits, and reading component state directly. The using declarations
  * dispose each scene when its test ends. Private fields are read and written through GameScene.Get
  * and GameScene.Set, so tests can fix chances and counters. The Vine and PlantBulb helpers
- * instantiate prefabs as children of a slot, which places them on that tile.
+ * instantiate prefabs as children of a slot, which places them on that tile. The Special helper
+ * builds a special tick event that repeats a given number of times, or forever when the count is
+ * -1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,17 @@
         // the test ticks it.
         scene.Run("wait 0.1");
         return bulb;
+    }
+
+    /// <summary>
+    /// A special tick event with a range of 1 to 2 that calls call each time it fires. repeat is
+    /// how many times it fires, and -1 makes it fire forever.
+    /// </summary>
+    static MyTicker.TickSpecialEvent Special(int repeat, System.Action call)
+    {
+        var e = new MyTicker.TickSpecialEvent { betweenMinAndMax = new Vector2Int(1, 2), repeatXTimes = repeat, doOnEvent = new UnityEvent() };
+        e.doOnEvent.AddListener(call);
+        return e;
     }
 
     [Fact]
@@ -178,18 +191,26 @@
     {
         using var scene = new GameScene(7);
         int once = 0, forever = 0;
-        MyTicker.TickSpecialEvent Special(int repeat, System.Action call)
-        {
-            // The repeat count is 1 for the once event and -1 for the forever event.
-            var e = new MyTicker.TickSpecialEvent { betweenMinAndMax = new Vector2Int(1, 2), repeatXTimes = repeat, doOnEvent = new UnityEvent() };
-            e.doOnEvent.AddListener(call);
-            return e;
-        }
         scene.ticker.specialTickEvents = new[] { Special(1, () => once++), Special(-1, () => forever++) };
         // 1080 BPM makes ticks frequent enough for several to land within 3.2 seconds.
         scene.Run("join", "send Ticker SetBPM 1080", "wait 3.2");
         Assert.True(scene.ticker.timesTicked >= 4);
         Assert.Equal((1, scene.ticker.timesTicked), (once, forever));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SpecialTickEvents_RepeatAFixedCountAboveOneThenStop(int times)
+    {
+        using var scene = new GameScene(7);
+        int fired = 0, forever = 0;
+        scene.ticker.specialTickEvents = new[] { Special(times, () => fired++), Special(-1, () => forever++) };
+        // The same tempo and wait as the once-or-forever test. The first assert checks that the
+        // run ticked more often than the count, so the event could have fired again.
+        scene.Run("join", "send Ticker SetBPM 1080", "wait 3.2");
+        Assert.True(scene.ticker.timesTicked > times);
+        Assert.Equal((times, scene.ticker.timesTicked), (fired, forever));
     }
 
     [Fact]
